The contact-list response parser and the contact-list notification parser each spell out in full how a pending entry and a blocked entry are built. The fixed parent ids "-1" and "-2", the friend type and the target collection are therefore written twice, and a correction in one parser can easily miss the other. Please give each of these two entry kinds a single definition that both parsers rely on. This is a cleanup only: the same bodies must still yield the same contacts, keys and collections, and partial results after a failure must stay as they are.

Both parsers have a branch for pending entries and a branch for blocked entries, and the bodies of those branches are the same code twice over. In the pending pair, each side creates a UserInfo and a BuddyContact, marks the buddy Pending_, sets the URI, sets _parentContactListId to "-1", attaches the buddy as the contact and adds the result to UserInfoList under its URI. The only real difference is the attribute constant the URI is read from: S_GetContactList_URI on one side, BN_ContactList_URI on the other.

The blocked pair repeats the pattern with a little more in it. Each side marks the buddy Blocked_, copies a URI and a local name, sets _IsLocalName to true, uses "-2" as the parent id and adds to BlockList. Again only the attribute constants differ. The existing comment in the notification branch even says the "-2" is the same id as in GetContactList, which is a rule kept by prose where the code could keep it.

That is the weakness I want to remove. The ids "-1" and "-2" are not real groups; they are conventions that code elsewhere probably uses to sort these entries. If someone changes the convention, or adds a field to blocked entries, in the response parser alone, a contact would look different depending on whether it arrived in a full list or in a notification. Nothing in the compiler would point that out.

I split the work where the two parsers actually differ. Reading the attributes stays in each branch, because the constants belong to the message being parsed. Building and filing the entry moves into two private static methods, AddPendingContact and AddBlockedContact, which take the RspContacts and plain strings. They never touch the body, so they have no dependency on the reader's position or on which element set is in use.

I considered one method for both kinds, taking the friend type and parent id as arguments. I reject it for two reasons. The ids would then be repeated at the four call sites, which is the very thing I am trying to stop. And the kinds are not the same shape: a blocked entry gets _locationName and _IsLocalName, while a pending entry gets neither, so a merged method would need a flag or would quietly start setting those fields on pending contacts. Merging the two parsers entirely, with the constants passed in, would be a much larger change than this duplication justifies.

Take a response body with a pending entry whose URI is "sip:1001". Under the present lines, UserInfoList receives a UserInfo under the key "sip:1001", whose contact is a BuddyContact with _friendsType Pending_ and _parentContactListId "-1". Under the new lines the branch passes "sip:1001" to AddPendingContact, which makes the same assignments and the same Add call. Now take a notification with a blocked entry, URI "sip:1002" and local name "Desk". Both before and after, BlockList gets the key "sip:1002" with _locationName "Desk", _IsLocalName true and _parentContactListId "-2".

The edge cases need to carry over as well. The attributes are still read with "as string", so a value that is not a string still arrives as null. A blocked entry without a local name still ends up with a null _locationName and _IsLocalName true. A null or repeated URI reaches the same Add method with the same arguments, so whatever that collection does in such a case, it keeps doing. I don't add a check there, since that would change results.

Failures keep their path too. The header says that exceptions raised inside each reading loop are swallowed, and a call made from within the loop is still inside it, so an exception from Add leaves the helper and lands where it lands today. One ordering detail shifts: the attributes are now read before the UserInfo and BuddyContact are created. If such a read throws, nothing has been added to a list in either version, so the returned object is the same.

The header comment does need care. It says the methods share no state and that each builds its own result object and returns it, which would not be true of a method that fills an object handed to it. I add a short remark that the description covers the public methods and what the private ones do. For callers nothing moves: other code reaches this builder through the static objResponseBuilder instance, and no public name or signature changes. The class is spread over several files, so I should still check that neither new name is already taken with the same parameters.

A test should feed each parser a body with one pending and one blocked entry and compare the outcomes field by field: key, collection, friend type, parent id, and local name where it applies. It should also pin down that the pending entry does not appear in BlockList, and that its _locationName and _IsLocalName keep the defaults of a new BuddyContact. A blocked entry without a local name makes a useful third case. Run against both parsers, such a test guards exactly the agreement this cleanup is meant to secure.

@@ -7,6 +7,8 @@
  * helpers. No state is shared between the methods; each builds its own result object and returns
  * it. Exceptions raised inside each reading loop are swallowed. Most methods return whatever was
  * filled in before the failure, while SVC_RSP_SetPresence returns an empty OnlinePresence instead.
+ * All of this describes the public methods. The private Add helpers read nothing from the body and
+ * only put one entry into the RspContacts they are given.
  */
 using System;
 using System.Collections;
@@ -358,31 +360,15 @@
                         {
                             // Pending entries take only a URI. They are marked Pending_ and given
                             // the fixed parent list id "-1" rather than a real group id.
-                            UserInfo objUserInfo = new UserInfo();
-                            BuddyContact objBuddy = new BuddyContact();
-                            objBuddy._friendsType = FriendsType.Pending_;
-                            objBuddy._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.S_GetContactList_URI] as string;
-                            objBuddy._parentContactListId = "-1";
-                           
-                            objUserInfo.contact = objBuddy;
-                            objRspContact.UserInfoList.Add(objUserInfo.contact._Uri, objUserInfo);
+                            AddPendingContact(objRspContact, p_objMcpBody.CurrentFragment.Attributes[Attribute.S_GetContactList_URI] as string);
 
                         }
                         else if (p_objMcpBody.CurrentFragment.Element == Element.S_GetContactList_BLOCKED)
                         {
                             // Blocked entries are marked Blocked_ and given the fixed parent id
                             // "-2". They go to BlockList instead of UserInfoList.
-                            UserInfo objUserInfo = new UserInfo();
-                            BuddyContact objBuddy = new BuddyContact();
-                            objBuddy._friendsType = FriendsType.Blocked_;
-                            objBuddy._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.S_GetContactList_URI] as string;
-                            objBuddy._locationName = p_objMcpBody.CurrentFragment.Attributes[Attribute.S_GetContactList_LOCAL_NAME] as string;
-                            objBuddy._IsLocalName = true;
-
-                            objBuddy._parentContactListId = "-2";
-                           
-                            objUserInfo.contact = objBuddy;
-                            objRspContact.BlockList.Add(objUserInfo.contact._Uri, objUserInfo);
+                            AddBlockedContact(objRspContact, p_objMcpBody.CurrentFragment.Attributes[Attribute.S_GetContactList_URI] as string,
+                                p_objMcpBody.CurrentFragment.Attributes[Attribute.S_GetContactList_LOCAL_NAME] as string);
 
                         }
                     
@@ -399,6 +385,36 @@
             return objRspContact;
         }
 
+
+        /// <summary>
+        /// Adds one pending entry, with the fixed parent id "-1", to UserInfoList keyed by URI.
+        /// </summary>
+        private static void AddPendingContact(RspContacts p_objRspContact, string p_strUri)
+        {
+            UserInfo objUserInfo = new UserInfo();
+            BuddyContact objBuddy = new BuddyContact();
+            objBuddy._friendsType = FriendsType.Pending_;
+            objBuddy._Uri = p_strUri;
+            objBuddy._parentContactListId = "-1";
+            objUserInfo.contact = objBuddy;
+            p_objRspContact.UserInfoList.Add(objUserInfo.contact._Uri, objUserInfo);
+        }
+
+        /// <summary>
+        /// Adds one blocked entry, with the fixed parent id "-2", to BlockList keyed by URI.
+        /// </summary>
+        private static void AddBlockedContact(RspContacts p_objRspContact, string p_strUri, string p_strLocalName)
+        {
+            UserInfo objUserInfo = new UserInfo();
+            BuddyContact objBuddy = new BuddyContact();
+            objBuddy._friendsType = FriendsType.Blocked_;
+            objBuddy._Uri = p_strUri;
+            objBuddy._locationName = p_strLocalName;
+            objBuddy._IsLocalName = true;
+            objBuddy._parentContactListId = "-2";
+            objUserInfo.contact = objBuddy;
+            p_objRspContact.BlockList.Add(objUserInfo.contact._Uri, objUserInfo);
+        }
 
         /// <summary>
         /// Parses a contact-list notification body into RspContacts with the same routing as
@@ -473,31 +489,15 @@
                         }
                         else if (p_objMcpBody.CurrentFragment.Element == Element.add_pending_buddy)
                         {
-                            UserInfo objUserInfo = new UserInfo();
-                            BuddyContact objBuddy = new BuddyContact();
-                            objBuddy._friendsType = FriendsType.Pending_;
-                            objBuddy._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_ContactList_URI] as string;
-                            objBuddy._parentContactListId = "-1";
-
-                            objUserInfo.contact = objBuddy;
-                            objRspContact.UserInfoList.Add(objUserInfo.contact._Uri, objUserInfo);
+                            AddPendingContact(objRspContact, p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_ContactList_URI] as string);
 
                         }
                         else if (p_objMcpBody.CurrentFragment.Element == Element.BN_ContactList_BLOCKED)
                         {
-                            UserInfo objUserInfo = new UserInfo();
-                            BuddyContact objBuddy = new BuddyContact();
-                            objBuddy._friendsType = FriendsType.Blocked_;
-                            objBuddy._Uri = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_ContactList_URI] as string;
-                            objBuddy._locationName = p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_ContactList_LOCAL_NAME] as string;
-                            objBuddy._IsLocalName = true;
-
                             // The same "-2" parent id as in GetContactList marks blocked entries,
                             // which are stored in BlockList.
-                            objBuddy._parentContactListId = "-2";
-            
-                            objUserInfo.contact = objBuddy;
-                            objRspContact.BlockList.Add(objUserInfo.contact._Uri, objUserInfo);
+                            AddBlockedContact(objRspContact, p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_ContactList_URI] as string,
+                                p_objMcpBody.CurrentFragment.Attributes[Attribute.BN_ContactList_LOCAL_NAME] as string);
 
                         }
 
